The startup path leaves almost no trace in the application log. When the program starts, nothing records which version ran from which folder, whether an update confirmation was shown, or which COM port the fiscal printer was opened on. A printer that does not answer shows only a message box, and other printer errors are silently ignored. Failed settings loads and saves leave no entry of their own. If the crash handler itself fails, nothing is recorded. Support needs to rebuild what happened at startup from the log file alone, so these events should be written there. User-visible behaviour should stay as it is.

Today Main sets up the exception handler and may show the update confirmation. It then derives the path, version and title, creates the Logger and loads the settings. If loading succeeds, it opens the fiscal printer and asks it for device info. Apart from the error Settings writes when reading fails, none of these steps writes anything to the log. The log is probably the only artefact left on a till after the user has dismissed the dialogs. A support call that says "the program opened in a disabled state" therefore cannot be answered from it. I want one log line per startup decision, without changing any of those decisions.

The update dialog runs before the Logger exists, so it cannot be logged at the moment it is shown. I do not want to move the Logger earlier, because the Logger builds its path from ApplicationPath, and that would change the startup order. Instead I remember args[1] in a local just before the dialog opens. Right after the Logger is created, I write one line with the version, the path and the argument count. If the confirmation was shown, I write a second line with its argument. With the arguments "OK" and "2.5", the log gets "Application starting: version …, 2 argument(s)" followed by "Update confirmation was shown for 2.5". Today it gets nothing.

The printer block is where the most information is lost. Today a communication error produces a message box, clears settingsLoadStatus, and writes nothing to the log. An error of any other type falls into the inner else, sets the flag to true, and also writes nothing. A printer that answers cleanly also leaves no trace. I log the COM port before opening the printer. On a communication error I log the joined Errors next to the port. On any other error type I log the ErrorType and the errors, and say that startup continues. On success I log that the printer responded. So a status with HasError true and an ErrorType other than CommnuincationError still leaves the flag at true, as before. Now, though, the reason shows up in the log instead of vanishing.

Adding a success branch means the outer if needs an else. An unbraced `if (HasError) if (...) {…} else … else …` would parse correctly in C#, but it invites exactly the misreading the existing comment warns about. I put braces around both levels. I also rewrite that comment, because its claim that "the else belongs to the inner if" would no longer be the whole story. The values assigned to settingsLoadStatus stay exactly as they are in every branch. The message box text and the order of MessageBox and assignment also stay the same.

Just before the main form is created, I log whether startup completed or failed, because that flag is what makes MainForm behave differently. Together with the printer lines, this lets the log explain a disabled main window.

I considered logging the settings result inside Main. But MainForm also calls LoadSettings to reload, and SettingsForm calls SaveSettings. Logging in those two methods covers every caller with one change each. LoadSettings keeps returning the value of settings.Load(out settings), so the static field is still replaced in the same way. It now also writes either "Settings loaded from …" or "Settings could not be loaded from …" with SettingsPath. SaveSettings keeps returning the same Validation object and logs only when IsValid is false. Settings probably already logs its own read exceptions. The Program-level line adds the file path and also covers a failure that does not throw.

Both methods are used from the tests, where Program.Logger is probably never created, because Main does not run there. So both guard on Logger being non-null, just as the thread exception handler already does. Main itself needs no guard, because it assigns the Logger a few lines before any of its new calls.

In the thread exception handler I add one line before Application.Restart, so the log shows that a restart was attempted and not just that an error occurred. The empty catch is the other gap. If the MessageBox or Restart fails, that failure currently disappears. I change it to catch the exception and try to log it with the same DateTime/Type/message/exception overload already used above. That logging sits inside its own empty catch, so the handler still can never throw. I update the comment to say this. Before the Logger exists, the guarded calls are skipped and behaviour is exactly as today.

I only call WriteMessage overloads that are already used in the program: the plain string form and the DateTime/Type/message/exception form. Every new formatted message uses CultureInfo.InvariantCulture, as the other string.Format calls in Program except the crash message box do. I add no imports. I rename no public member: SaveSettings, LoadSettings, SettingsPath and the Logger field keep their signatures. The harness assertion on SaveSettings().IsValid and the StartupTests that write a broken config still get the same results.

A test should check four things. LoadSettings against the truncated config still returns false and does not throw while Logger is null. SaveSettings still returns a valid Validation in the harness. With a Logger assigned, a failed load writes a line containing SettingsPath. For the printer branches, a fake status whose ErrorType is not CommnuincationError should leave the startup flag true and produce a log line naming that error type.

@@ -85,12 +85,15 @@
 			Application.ThreadException += new ThreadExceptionEventHandler(new ThreadExceptionHandler().Application_ThreadException);
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
+			// Remembered so the confirmation can be written to the log once the logger exists.
+			string updateConfirmation = null;
 			if (args.Count() >= 2)
 			{
 				// The dialog is shown only when the first argument is exactly "OK" and a second,
 				// non-empty argument is passed.
 				if (args[0] == "OK" && !String.IsNullOrEmpty(args[1]))
 				{
+					updateConfirmation = args[1];
 					using (UpdateReusitForm urf=new UpdateReusitForm(args[1]))
 					{
 						urf.ShowDialog();
@@ -107,26 +110,39 @@
 			formText = string.Format(CultureInfo.InvariantCulture, "{0} - {1}", Application.ProductName, applicationVersion);
 
 			Logger = new Logger();
+			Logger.WriteMessage(string.Format(CultureInfo.InvariantCulture, "Application starting: version {0}, path {1}, {2} argument(s)", applicationVersion, applicationPath, args.Length));
+			if (updateConfirmation != null)
+				Logger.WriteMessage(string.Format(CultureInfo.InvariantCulture, "Update confirmation was shown for {0}", updateConfirmation));
 			settings = new Settings();
 			// if settings load is not OK we cannot proceed!
 			bool settingsLoadStatus = LoadSettings();
 			if (settingsLoadStatus)
 			{
 				// test if fiscal printer is connected and responds on the configured COM port
+				Logger.WriteMessage(string.Format(CultureInfo.InvariantCulture, "Opening fiscal printer on {0}", Program.settings.FiscalPrinter.ComPort));
 				fiscalPrinter = GenericFiscalPrinter.GetFiscalPrinterInstance("DATECS", Program.settings.FiscalPrinter.ComPort, 115200);
 				CommunicationStatus fpStatus = fiscalPrinter.GetDeviceInfo(false);
-				// The else belongs to the inner if, so only a communication error clears the flag,
-				// and any other error leaves startup marked as successful.
+				// Only a communication error clears the flag; any other error is logged and leaves
+				// startup marked as successful.
 				if (fpStatus.HasError)
+				{
 					if (fpStatus.ErrorType == CommunicationErrorType.CommnuincationError)
 					{
+						Logger.WriteMessage(string.Format(CultureInfo.InvariantCulture, "Fiscal printer on {0} does not respond:\r\n{1}", Program.settings.FiscalPrinter.ComPort, string.Join("\r\n", fpStatus.Errors)));
 						MessageBox.Show(string.Join("\r\n", fpStatus.Errors), FormText, MessageBoxButtons.OK, MessageBoxIcon.Error);
 						settingsLoadStatus = false;
 					}
 					else
+					{
+						Logger.WriteMessage(string.Format(CultureInfo.InvariantCulture, "Fiscal printer on {0} reported a {1} error, startup continues:\r\n{2}", Program.settings.FiscalPrinter.ComPort, fpStatus.ErrorType, string.Join("\r\n", fpStatus.Errors)));
 						settingsLoadStatus = true;
-			}
-
+					}
+				}
+				else
+					Logger.WriteMessage(string.Format(CultureInfo.InvariantCulture, "Fiscal printer on {0} responded", Program.settings.FiscalPrinter.ComPort));
+			}
+
+			Logger.WriteMessage(string.Format(CultureInfo.InvariantCulture, "Startup {0}, opening main form", settingsLoadStatus ? "completed" : "failed"));
 			// The form is created even when startup failed, and it gets the flag instead.
 			mainForm = new NorsaRia.GUI.MainForm(settingsLoadStatus);
 			Application.Run(mainForm);
@@ -134,14 +150,21 @@
 
 		public static Validation SaveSettings()
 		{
-			return settings.Save();
+			Validation validation = settings.Save();
+			if (!validation.IsValid && Logger != null)
+				Logger.WriteMessage(string.Format(CultureInfo.InvariantCulture, "Settings could not be saved to {0}", SettingsPath));
+			return validation;
 		}
 
 		public static bool LoadSettings()
 		{
 			// Load assigns the static field through its out parameter, so later SaveSettings calls
 			// act on the loaded object.
-			return settings.Load(out settings);
+			bool loaded = settings.Load(out settings);
+			// The logger is missing when Main has not run, so the result is logged only if it exists.
+			if (Logger != null)
+				Logger.WriteMessage(string.Format(CultureInfo.InvariantCulture, loaded ? "Settings loaded from {0}" : "Settings could not be loaded from {0}", SettingsPath));
+			return loaded;
 		}
 
 
@@ -157,12 +180,23 @@
 				if (Program.Logger != null)
 					Program.Logger.WriteMessage(DateTime.Now, typeof(Program), "ThreadExceptionHandler Error occured while executing program", e.Exception);
 				MessageBox.Show(string.Format("Unexpected error: {0}", e.Exception.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// The empty catch below keeps a failure in logging, showing the message or
-				// restarting from raising a new exception in this handler.
+				if (Program.Logger != null)
+					Program.Logger.WriteMessage("ThreadExceptionHandler restarting application after unexpected error");
+				// The catch below keeps a failure in logging, showing the message or restarting
+				// from raising a new exception in this handler; it only tries to log that failure,
+				// and a failure of that logging is swallowed as well.
 				Application.Restart();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				try
+				{
+					if (Program.Logger != null)
+						Program.Logger.WriteMessage(DateTime.Now, typeof(Program), "ThreadExceptionHandler could not handle the error", ex);
+				}
+				catch
+				{
+				}
 			}
 		}
 	}
